Group shapes and graphic frames in drawing parts only recognise their children when these carry exactly the xdr or a prefix. The prefix is the document's choice. A drawing that binds the spreadsheet drawing namespace to another prefix, or uses it as the default namespace, loses its shapes, pictures, connectors, nested groups and group properties; they all end up as unknown nodes. The same happens to a frame's graphic under any prefix other than a.

Children should be recognised by namespace and local name whenever the reader resolves namespaces. Everything recognised today must still be recognised the same way.

Three of the parsers here dispatch on child elements: CT_nvGraphicFramePr, CT_graphicFrame and CT_grpSp. Each one does `switch (reader.Name)` against literal qualified names such as "xdr:grpSpPr", "xdr:sp" or "a:graphic". Any other name goes to AppendDefaultNodeList. The doc comment on CT_graphicFrame states the consequence outright: the same element under a different prefix falls to the default branch.

The weakness is that reader.Name carries whatever prefix the document author chose. In XML the prefix is only a local alias for a namespace URI, so `<d:sp>` with d bound to the spreadsheet drawing namespace is the same element as `<xdr:sp>`. Today that shape is never built as a CT_sp. It is stored as an opaque default node, so a group's nvGrpSpPr and grpSpPr stay null and its members are invisible to everything that walks drawing objects.

For CT_grpSp this matters most. A group can hold any number of frames, pictures, shapes, connectors and nested groups, and all of them depend on this switch to be read.

The reader can already give me what I need. When it resolves namespaces, reader.NamespaceURI and reader.LocalName identify an element independently of its prefix. The container's own namespace is the one the container element itself is in. So I read reader.NamespaceURI at the start of GetElementData and keep it in a local, ownNs. It has to be taken right after SetOriginalNodeName and before the attribute loop, because MoveToAttribute moves the reader onto attributes. Even though MoveToElement comes back afterwards, there is no reason to depend on that.

The obvious approach the code suggests is to rewrite each switch as an if/else chain that tests names and namespaces. I prefer to keep the switches exactly as they are and change only the value they switch on. A small static helper, XlsxDrawingChildName.Of, turns the child under the reader into the name the switches are written against.

Of works as follows. If the container namespace or the child's namespace is empty, it returns reader.Name unchanged. If the child is in the container's namespace, it returns "xdr:" followed by the local name. Otherwise it returns reader.Name. The case labels, the order of cases and the default branch all stay as they are. Each parser changes by one line plus the captured namespace.

I check that nothing matched today stops matching. A child whose reader.Name is "xdr:sp" is either in the container's namespace, so it maps to "xdr:sp", or it is not, so it keeps "xdr:sp". Either way it reaches the same case. The empty-namespace rule covers a reader that does not resolve namespaces, which reports an empty NamespaceURI. In that case the helper falls back to the qualified name, exactly as now.

An element in no namespace at all, such as a bare `<sp>` with no default namespace declared, also keeps its qualified name "sp". It still falls to the default branch, which is correct because it is not a drawing element.

The graphic child of CT_graphicFrame is the awkward one, because it lives in a different namespace from the frame. For it I add an overload, Of(reader, containerNs, foreignLocalName, foreignName). It first returns foreignName when reader.Name already equals it, so "a:graphic" keeps matching even in an odd document that binds a to the spreadsheet drawing namespace.

Otherwise the overload returns foreignName for a namespaced element outside the container's namespace whose local name is "graphic". Anything else falls back to the plain Of, so the xdr-prefixed children of the frame behave like everywhere else.

I do not hard-code any namespace URI. Comparing against the container's own namespace avoids that, and it keeps the helper agnostic to strict and transitional variants of the namespace.

Two examples. Take a group element `xdr:grpSp` whose child is `<d:sp>`, with d bound to the same URI as xdr. Today the switch sees "d:sp", matches no case, and the shape goes to AppendDefaultNodeList. With the helper, NamespaceURI equals ownNs, Of returns "xdr:sp", and the shape is built as a CT_sp through GET_ELEMNTDATA_MACRO_CHILD_ARRAY.

Now take a frame whose child is `<g:graphic>`, with g bound to the DrawingML main namespace. Today "g:graphic" is a default node and the graphic field stays null. With the overload, the namespace differs from the frame's, the local name is "graphic", so the key becomes "a:graphic" and CT_graphic fills the field. The same frame read through a reader that does not resolve namespaces keeps "g:graphic" and behaves as today.

Nested groups take care of themselves. Each CT_grpSp built by the array helper captures its own ownNs in its own GetElementData, so a nested group in the same namespace under another prefix dispatches its members correctly at any depth.

CT_cNvGraphicFramePr does not dispatch on names at all, so it needs nothing. The helper only reads the reader's properties and never moves it, so each child constructor still sees the element with its real name. SetOriginalNodeName there probably records the document's actual prefix, which is what any later writing back should use. The type names stay as they are, so the check elsewhere on the name "CT_graphicFrame" is unaffected. The two-cell anchor builds groups through the same array helper and probably still picks them by the qualified "xdr:grpSp". Whether that side needs the same treatment still has to be checked, but this file can be fixed on its own.

The CT_graphicFrame doc comment becomes false, so I rewrite it to say how children are now recognised. I place the helper class right before it, since CT_graphicFrame is the first class here whose doc describes the matching rule. I also add brief comments at the captured namespace and at each switch.

Tests should cover the following. Children under a non-xdr prefix bound to the same namespace, and under a default namespace declared on the child, must populate grpSpPr, nvGrpSpPr and the array members. A non-a prefix on graphic must fill the graphic field. The usual xdr/a document must produce identical results. A reader created without namespace support must keep today's behaviour for alternate prefixes. An unrelated element in a foreign namespace, such as one named sp in another URI, must still land in the default nodes, and a:graphic in the frame's own namespace must still be taken as the graphic.

@@ -97,6 +97,9 @@
         internal override bool GetElementData(XmlReader reader)
         {
             this.SetOriginalNodeName(reader);
+            // Read before the attribute loop moves the reader away from the element; children in
+            // this namespace are recognised by local name whatever prefix the document gives them.
+            string ownNs = reader.NamespaceURI;
             if (reader.HasAttributes)
             {
                 for (int attrIdx = reader.AttributeCount, i = 0; i < attrIdx; i++)
@@ -113,7 +116,9 @@
                 // consumes its child up to that child's end tag.
                 if (reader.NodeType == XmlNodeType.EndElement) break;
                 if (reader.NodeType != XmlNodeType.Element) continue;
-                switch (reader.Name)
+                // A child in this element's namespace is named with the xdr prefix here even when
+                // the document uses another prefix or a default namespace.
+                switch (XlsxDrawingChildName.Of(reader, ownNs))
                 {
                     case "xdr:cNvGraphicFramePr":
                         this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_cNvGraphicFramePr>(ref this.cNvGraphicFramePr, reader);
@@ -130,9 +135,47 @@
         }
     }
     /// <summary>
-    /// A graphic frame. Its children are matched by qualified name, so graphic is expected under
-    /// the a prefix while the others use xdr; the same element under a different prefix falls to
-    /// the default branch.
+    /// Names the child element under the reader the way the drawing containers' switches expect.
+    /// A child in the container's own namespace is reported with the xdr prefix whatever prefix
+    /// the document gives it, including none under a default namespace. Every other element keeps
+    /// its qualified name, so each name the switches already matched still reaches the same case.
+    /// A reader that does not resolve namespaces reports an empty namespace, and then the
+    /// qualified name is always used.
+    /// </summary>
+    static class XlsxDrawingChildName
+    {
+        const string ContainerPrefix = "xdr:";
+
+        internal static string Of(XmlReader reader, string containerNs)
+        {
+            string childNs = reader.NamespaceURI;
+            if (string.IsNullOrEmpty(containerNs) || string.IsNullOrEmpty(childNs)) return reader.Name;
+            if (childNs == containerNs) return ContainerPrefix + reader.LocalName;
+            return reader.Name;
+        }
+        /// <summary>
+        /// Like Of, but a namespaced child outside the container's namespace whose local name is
+        /// foreignLocalName is reported as foreignName, so a child the container takes from
+        /// another namespace is also found under any prefix. An element already named
+        /// foreignName keeps that name whatever its namespace.
+        /// </summary>
+        internal static string Of(XmlReader reader, string containerNs, string foreignLocalName, string foreignName)
+        {
+            string qualified = reader.Name;
+            if (qualified == foreignName) return qualified;
+            string childNs = reader.NamespaceURI;
+            if (!string.IsNullOrEmpty(containerNs) && !string.IsNullOrEmpty(childNs)
+                && childNs != containerNs && reader.LocalName == foreignLocalName)
+            {
+                return foreignName;
+            }
+            return Of(reader, containerNs);
+        }
+    }
+    /// <summary>
+    /// A graphic frame. Its graphic child is taken from outside the frame's own namespace and its
+    /// other children from inside it; each is recognised by local name in that namespace whatever
+    /// prefix it carries, and by its usual a or xdr qualified name as before.
     /// </summary>
     class CT_graphicFrame : XlsxBaseDrw
     {
@@ -169,6 +212,9 @@
         internal override bool GetElementData(XmlReader reader)
         {
             this.SetOriginalNodeName(reader);
+            // Read before the attribute loop moves the reader away from the element; it tells the
+            // frame's own children apart from the graphic, which lives in another namespace.
+            string ownNs = reader.NamespaceURI;
             if (reader.HasAttributes == true)
             {
                 for (int attrIdx = reader.AttributeCount, i = 0; i < attrIdx; i++)
@@ -195,7 +241,9 @@
             {
                 if (reader.NodeType == XmlNodeType.EndElement) break;
                 if (reader.NodeType != XmlNodeType.Element) continue;
-                switch (reader.Name)
+                // The graphic is named a:graphic and the frame's own children xdr:, whatever
+                // prefixes the document binds to their namespaces.
+                switch (XlsxDrawingChildName.Of(reader, ownNs, "graphic", "a:graphic"))
                 {
                     case "a:graphic":
                         this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_graphic>(ref this.graphic, reader);
@@ -251,6 +299,9 @@
         internal override bool GetElementData(XmlReader reader)
         {
             this.SetOriginalNodeName(reader);
+            // Read before the attribute loop moves the reader away from the element; each nested
+            // group captures its own namespace the same way when it is read.
+            string ownNs = reader.NamespaceURI;
             if (reader.HasAttributes == true)
             {
                 for (int attrIdx = reader.AttributeCount, i = 0; i < attrIdx; i++)
@@ -266,7 +317,9 @@
             {
                 if (reader.NodeType == XmlNodeType.EndElement) break;
                 if (reader.NodeType != XmlNodeType.Element) continue;
-                switch (reader.Name)
+                // Properties and members in this group's namespace are named with the xdr prefix
+                // here even when the document uses another prefix or a default namespace.
+                switch (XlsxDrawingChildName.Of(reader, ownNs))
                 {
                     case "xdr:grpSpPr":
                         this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_grpSpPr>(ref this.grpSpPr, reader);
